The shared reward/unlock notice panel stays on screen until some caller remembers to call the close method. Every place that shows a reward or unlock has to run its own timer or button logic to hide it again. Callers should be able to ask the panel to hide itself after a given number of seconds when they show a notice. A newer notice or a manual close must never be hidden early by an older notice's pending timer. Existing calls that pass no delay must behave exactly as they do now.

Right now `DiasplayTipsReward` and `DiasplayTipsUnlock` both switch `Go_TipsReward` on and fill the same icon and text fields. The only way to hide the panel is `CloseTipsReward`, which just deactivates `Go_TipsReward`. The controllers for farming, juling and the plot level views each pair a display call with their own `CloseTipsReward` call. So the timing of the notice is left to whichever caller showed it, and there is no way to show a notice that simply goes away by itself.

The panel already belongs to a MonoBehaviour that uses coroutines. `Start` runs `DisaplayTipsDevour`, and the crop pulses run `AnimGameObjGass` with `WaitForSeconds`. A timed hide therefore fits the class's own style. I plan to add a trailing optional float to both display methods. When it is greater than zero, a coroutine waits that long and then closes the panel.

Because the parameter is optional and placed last, every existing call still compiles and still gets the same result. Examples are `DiasplayTipsReward("UI/Juling/J_03_Icon_01", GiftName, A, false, "0")` and `DiasplayTipsUnlock(RewarIcon, GassTex)`. A default of zero means no automatic hide.

I considered having each caller keep running its own timer and just adding a helper for it. That would not solve the real hazard. All notices share one panel, so a timer owned by one caller can hide a notice that a different caller showed later. The timer has to live next to the panel so that it can be replaced.

For that reason the component keeps the pending auto-close as a `Coroutine` handle. Every display call first stops any pending handle and only then schedules a new one if its delay is positive. A display with no delay therefore also cancels an older timer, which is the point.

Here is an example. A reward is shown with a delay of 3 seconds at time 0, and an unlock with no delay comes at time 1. Without cancelling, the older timer would hide the unlock at time 3. With cancelling, the unlock stays until someone closes it. `CloseTipsReward` also stops the pending handle before hiding, so a manual close leaves nothing behind. The coroutine clears its own handle before it calls `CloseTipsReward`, so the stop inside the close does not act on the routine that is still running.

Using the typical reward call with 15 and `isNumToStr` false, the panel today shows "+15%" and stays visible until `CloseTipsReward` runs. With the new lines and no delay argument, that is unchanged. Passing 2 as the delay gives the same text, and the panel deactivates on its own about two seconds later. A delay of zero or a negative delay schedules nothing, and the panel keeps today's manual behaviour.

There are a few edge cases. `WaitForSeconds` uses scaled time, like the rest of this class, so under a zero time scale the panel simply waits longer. If the GameObject carrying this component is disabled, its coroutines stop. The panel would then stay open, just as it does today without a close call. `Go_TipsReward` is probably a separate child object, so hiding it does not stop the component itself.

The comment above `CloseTipsReward` says only the panel is hidden, and the file header says the same. Both become false once closing also cancels a pending timer, so both need rewording. The comment on the percentage text should also mention the new delay.

A test should pin down four things. First, a notice with a positive delay deactivates `Go_TipsReward` after that delay. Second, a notice without a delay stays active. Third, a second display before the first delay expires keeps the panel active past the first deadline. Fourth, calling `CloseTipsReward` and then showing a new notice with no delay leaves it visible.

@@ -4,7 +4,8 @@
  * shows a notice and effect, then lights each crop's effect group and pulses its graphic. Every
  * crop whose black overlay is not active in the hierarchy takes part. DiasplayTipsReward and
  * DiasplayTipsUnlock fill the same icon and text fields, so each call overwrites what the other
- * left. CloseTipsReward only hides the panel.
+ * left. Either can hide the panel by itself after a given delay; CloseTipsReward hides it at once
+ * and cancels any such pending delay.
  */
 using UnityEngine.SceneManagement;
 using System.Collections;
@@ -54,6 +55,11 @@
     /// </summary>
     public Text Text_Tisheng;
 
+    /// <summary>
+    /// 奖励界面自动关闭的协程,新的提示或手动关闭时会被取消
+    /// </summary>
+    private Coroutine _AutoCloseTipsReward;
+
     #endregion
 
     #region 最后一朵作业量被吞噬到时候提示界面
@@ -386,7 +392,7 @@
     /// <param name="RewarIcon"></param>
     /// <param name="RewardNum"></param>
     /// <param name="Gassyear"></param>
-    public void DiasplayTipsReward(string RewarIcon, string Gassyear, int RewardNum,bool isNumToStr,string NumStr){
+    public void DiasplayTipsReward(string RewarIcon, string Gassyear, int RewardNum,bool isNumToStr,string NumStr, float AutoCloseSeconds = 0f){
 
         // With isNumToStr false the integer is shown, so 15 becomes "+15%"; with it true NumStr is
         // used, so "1.5" becomes "+1.5%" and RewardNum is ignored. Text_Tisheng is not set here,
@@ -406,6 +412,10 @@
 
             Tex_RewardNum.text = "+" +NumStr + "%";
         }
+
+        // A positive AutoCloseSeconds hides the panel after that delay; otherwise it stays until
+        // CloseTipsReward. Either way an older pending auto-close is cancelled.
+        ScheduleAutoCloseTipsReward(AutoCloseSeconds);
 		
     }
     /// <summary>
@@ -413,7 +423,7 @@
     /// </summary>
     /// <param name="RewarIcon"></param>
     /// <param name="GassTex"></param>
-    public void DiasplayTipsUnlock(string RewarIcon, string GassTex)
+    public void DiasplayTipsUnlock(string RewarIcon, string GassTex, float AutoCloseSeconds = 0f)
     {
 
         AudioFxManager.instance.JiesuoSound.Play();
@@ -429,14 +439,48 @@
         Text_Tisheng.text = "";
 
         Tex_RewardNum.text = "";
+
+        ScheduleAutoCloseTipsReward(AutoCloseSeconds);
+    }
+
+    /// <summary>
+    /// 取消旧的自动关闭,并在延时大于0时重新计时
+    /// </summary>
+    /// <param name="AutoCloseSeconds"></param>
+    private void ScheduleAutoCloseTipsReward(float AutoCloseSeconds)
+    {
+        StopAutoCloseTipsReward();
+
+        if (AutoCloseSeconds > 0f)
+        {
+            _AutoCloseTipsReward = StartCoroutine(AutoCloseTipsReward(AutoCloseSeconds));
+        }
+    }
+
+    private void StopAutoCloseTipsReward()
+    {
+        if (_AutoCloseTipsReward != null)
+        {
+            StopCoroutine(_AutoCloseTipsReward);
+            _AutoCloseTipsReward = null;
+        }
+    }
+
+    private IEnumerator AutoCloseTipsReward(float Seconds)
+    {
+        yield return new WaitForSeconds(Seconds);
+
+        _AutoCloseTipsReward = null;
+        CloseTipsReward();
     }
 
     /// <summary>
     /// 关闭奖励界面
     /// </summary>
     public void CloseTipsReward() {
-		// Only the panel is hidden; the icon and texts stay as they are until the next notice
-		// overwrites them.
+		// The panel is hidden and any pending auto-close is cancelled; the icon and texts stay as
+		// they are until the next notice overwrites them.
+		StopAutoCloseTipsReward();
 		Go_TipsReward.SetActive (false);
 	}
 
